The private message page repeats the same database plumbing in nearly every method. Each query builds a command on the shared connection, adds positional parameters one by one, opens the connection, runs, reads the first column if needed and closes again. Because the steps are copied by hand, the rule that OleDb binds by position is explained only in the cleaning method and is easy to break elsewhere. The page also looks up the newest message twice on a plain load. I want this simplified so each query states only its SQL and its values, with no change in what any box shows, deletes or marks read.

The page's methods all talk to the database through the one objConn field, and every one of them spells out the full sequence itself. Clean, Delete and the read-marking UPDATE at the end of show_message each construct an OleDbCommand over objConn, call AddWithValue once per question mark, open the connection, call ExecuteNonQuery and close it. GetLatestMsgId and GetSender each run a different sequence of the same shape: a result string starting empty, a command, parameters, Open, ExecuteReader into the DataReader field, a single Read that copies the first column with ToString, then Close. show_message's SELECT and GetMsgs' adapter add their parameters in yet more spots.

What makes this awkward is not just the length. OleDb ignores the parameter names and binds values by position, which the comment in Clean states explicitly. Every other method gives its parameters names like @msgGetId, @msgSendId and @identity, which suggests they are matched by name when they are not. Delete and show_message each add the plan9id twice for the two question marks in the OR clause, and nothing but convention keeps those in step with the SQL. Someone editing one query could reorder the names and believe it still works.

I plan to collect the mechanics into three small private helpers at the bottom of the class. One builds the command over objConn from the SQL and a params array of values, adding them in order, and stores it in the cmd field as the existing code does. One runs a non-query through that command between Open and Close. One runs a reader through it and returns the first column of the first row as a string, or an empty string when there is no row. The comment about positional binding moves into the builder, where it now describes the only place parameters are added.

I chose a params array over typed overloads because the call sites pass one, two or three values and sometimes repeat the same value; a single signature covers all of them and the call reads in the same order as the question marks. The parameters are named by index, p0, p1 and so on, which is honest about the binding. OleDb does not look at those names, so the values reach the provider exactly as they do today.

I keep the cmd and DataReader fields rather than switching to locals. They are protected, so the markup or a subclass could conceivably touch them, and show_message still reads four columns through DataReader after the command is built. The builder therefore assigns cmd, and the reader helper assigns DataReader, just as the present methods do. That keeps the field state after each call the same as before.

The callers shrink accordingly. GetLatestMsgId keeps its SQL and comment and returns the reader helper's result for the current plan9id. GetSender keeps its check that the id is not empty and its fixed msgGetId filter, and delegates the read with the plan9id and the id. Delete and Clean pass their SQL and values to the non-query helper. In show_message the SELECT gets its two plan9id values through the builder and keeps its own Read block, since it needs more than one column; the UPDATE goes through the non-query helper with the single plan9id. GetMsgs hands the builder's command to the OleDbDataAdapter constructor that accepts a command, instead of reaching into SelectCommand afterwards.

I deliberately leave the SQL text alone. The msgId in show_message is still appended from the int argument and the read date is still formatted into the UPDATE string; the queries, their WHERE clauses and their order of values are exactly what they are now. This is a tidying of how the queries are run, not of what they say, and changing the SQL would widen the task beyond it.

The second piece of duplication is in Page_Load. When no msgId is in the query string, the else branch calls GetLatestMsgId once for show_message and again for GetSender, two identical queries back to back. I want to call it once and reuse the string. Take a user whose newest inbox message is 57. Today the branch runs the TOP 1 query, parses "57", shows the message, runs the TOP 1 query again, gets "57" again and asks GetSender for it. Afterwards it runs the query once, keeps "57" and passes it to both. show_message may stamp msgReadDate, but the query orders by msgDate, so the second call could not have answered differently anyway.

The empty box follows the same path in both versions. GetLatestMsgId returns an empty string, Int32.Parse throws a FormatException before anything else happens, and the empty catch leaves the labels blank. Under the new lines the exception comes from the same parse at the same point, and GetSender is still never reached, so the comment above the try stays accurate.

The reader helper must reproduce the old results precisely. When Read returns false, the old methods returned the empty string they started with; the helper starts from the same empty string. When the column holds a database null, GetValue returns DBNull and its ToString is empty, which is again what the old code produced. GetSender's outer check still short-circuits an empty id before any query, so the helper never sees that case.

Error behaviour stays as it is. If Open or the execute call throws, the old methods left the connection open and let the exception propagate; the helpers do the same, with no try blocks added. The redirect after Delete and Clean is untouched, and each method still opens and closes objConn around its own single command, so none of them finds the connection already open.

Nothing outside the page is affected. All three helpers are private, the existing method names and signatures stay, and delete_message remains the empty protected stub. No SQL, setting or stored format changes, so the database sees the same statements with the same values in the same order.

For tests I would pin down the behaviour each query carries. Deleting a message in either box removes it only when the user is sender or recipient. Cleaning the inbox removes received messages whose msgDate is more than thirty days back and leaves sent ones. Opening a received message stamps msgReadDate, opening one's own sent message does not, and GetSender yields an empty string for a sent message. An empty box renders blank without an error. A box with messages shows the newest one while the latest-id query runs only once.

The result is shorter methods in which the SQL and the values sit next to each other, one place that decides how values are bound, and one fewer round trip on the default view. Anyone adding a query later writes one line of values in question-mark order instead of copying five lines of connection handling.

@@ -82,8 +82,9 @@
 				// and the empty catch leaves the view blank.
 				try
 				{
-					show_message(System.Int32.Parse(GetLatestMsgId()));
-					msgSendId = GetSender(GetLatestMsgId());
+					string latestId = GetLatestMsgId();
+					show_message(System.Int32.Parse(latestId));
+					msgSendId = GetSender(latestId);
 				}
 				catch{}
 			}
@@ -126,13 +127,7 @@
 			// before now: a message 31 days old gives DATEDIFF -31, which passes < -30.
 			string sql = "DELETE FROM msg WHERE msgGetId = ? AND DATEDIFF(day,GetDate(),msgDate) < -30";
 			
-			cmd = new OleDbCommand(sql,objConn);
-			// OleDb binds ? placeholders by position, so parameters must be added in the order of
-			// the ? marks; the names given are not matched.
-			cmd.Parameters.AddWithValue("@msgGetId", Functions.Get_plan9id());
-			objConn.Open();
-			cmd.ExecuteNonQuery();
-			objConn.Close();
+			RunNonQuery(sql, Functions.Get_plan9id());
 		}
 
 		private DataSet GetMsgs()
@@ -142,8 +137,7 @@
 			// Joining forum_user on the identity_remote column makes strName the other party's
 			// name: the sender in the inbox, the recipient in the sent box.
 			string sql = "SELECT TOP 400 msgId,msgSendId,msgText,msgDate,msgReadDate,strName FROM msg INNER JOIN forum_user u ON u.id = msg." + identity_remote + " WHERE " + identity + " = ? ORDER BY msgDate DESC";
-			OleDbDataAdapter da = new OleDbDataAdapter(sql,objConn);
-			da.SelectCommand.Parameters.AddWithValue("@identity", Functions.Get_plan9id());
+			OleDbDataAdapter da = new OleDbDataAdapter(BuildCommand(sql, Functions.Get_plan9id()));
 			objConn.Open();
 			da.Fill(ds);
 			objConn.Close();
@@ -153,65 +147,34 @@
 
 		private string GetLatestMsgId()
 		{
-			string result = "";
-
 			// Returns the newest msgId in the current box, or an empty string when the box is
 			// empty.
 			string sql = "SELECT TOP 1 msgId FROM msg WHERE " + identity + " = ? ORDER BY msgDate DESC";
 
-			cmd = new OleDbCommand(sql,objConn);
-			cmd.Parameters.AddWithValue("@identity", Functions.Get_plan9id());
-			objConn.Open();
-			DataReader = cmd.ExecuteReader();
-			if (DataReader.Read())
-			{
-				result = DataReader.GetValue(0).ToString();
-			}
-			
-			objConn.Close();
+			return ReadFirstValue(sql, Functions.Get_plan9id());
+		}
+
+		private string GetSender(string id)
+		{
+			string result = "";
+
+			if(id != "")
+			{
+				string sql = "SELECT TOP 1 msgSendId FROM msg WHERE msgGetId = ? AND msgId = ?";
+
+				result = ReadFirstValue(sql, Functions.Get_plan9id(), id);
+			}
 
 			return result;
 		}
 
-		private string GetSender(string id)
-		{
-			string result = "";
-
-			if(id != "")
-			{
-				string sql = "SELECT TOP 1 msgSendId FROM msg WHERE msgGetId = ? AND msgId = ?";
-
-				cmd = new OleDbCommand(sql,objConn);
-				cmd.Parameters.AddWithValue("@msgGetId", Functions.Get_plan9id());
-				cmd.Parameters.AddWithValue("@msgId", id);
-				objConn.Open();
-				DataReader = cmd.ExecuteReader();
-				if (DataReader.Read())
-				{
-					result = DataReader.GetValue(0).ToString();
-				}
-			
-				objConn.Close();
-			}
-
-			return result;
-		}
-
 		private void Delete(string id)
 		{
 			if(id !="")
 			{
-				string sql;
-
-				sql = "DELETE FROM msg WHERE (msgGetId = ? OR msgSendId = ?) AND msgId = ?";
-
-				cmd = new OleDbCommand(sql,objConn);
-				cmd.Parameters.AddWithValue("@msgGetId", Functions.Get_plan9id());
-				cmd.Parameters.AddWithValue("@msgSendId", Functions.Get_plan9id());
-				cmd.Parameters.AddWithValue("@msgId", id);
-				objConn.Open();
-				cmd.ExecuteNonQuery();
-				objConn.Close();
+				string sql = "DELETE FROM msg WHERE (msgGetId = ? OR msgSendId = ?) AND msgId = ?";
+
+				RunNonQuery(sql, Functions.Get_plan9id(), Functions.Get_plan9id(), id);
 			}
 		}
 
@@ -219,9 +182,7 @@
 		{
 			string sql = "SELECT " + identity_remote + ",msgText,msgDate,msgReadDate FROM msg WHERE (msgGetId = ? OR msgSendId = ?) AND msgId = " + id;
 
-			cmd = new OleDbCommand(sql,objConn);
-			cmd.Parameters.AddWithValue("@msgGetId", Functions.Get_plan9id());
-			cmd.Parameters.AddWithValue("@msgSendId", Functions.Get_plan9id());
+			BuildCommand(sql, Functions.Get_plan9id(), Functions.Get_plan9id());
 			objConn.Open();
 			DataReader = cmd.ExecuteReader();
 			if (DataReader.Read())
@@ -251,12 +212,51 @@
 				//mark as read
 				sql = "UPDATE msg SET msgReadDate = '" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE msgGetId = ? AND msgId = " + id;
 				
-				cmd = new OleDbCommand(sql,objConn);
-				cmd.Parameters.AddWithValue("@msgGetId", Functions.Get_plan9id());
-				objConn.Open();
-				cmd.ExecuteNonQuery();
-				objConn.Close();
-			}
+				RunNonQuery(sql, Functions.Get_plan9id());
+			}
+		}
+
+		/// <summary>
+		/// Sets cmd to a command for sql on objConn with values bound to its ? marks.
+		/// </summary>
+		private OleDbCommand BuildCommand(string sql, params object[] values)
+		{
+			cmd = new OleDbCommand(sql,objConn);
+			// OleDb binds ? placeholders by position, so values must be passed in the order of
+			// the ? marks; the parameter names are not matched.
+			for(int i = 0; i < values.Length; i++)
+			{
+				cmd.Parameters.AddWithValue("@p" + i, values[i]);
+			}
+			return cmd;
+		}
+
+		private void RunNonQuery(string sql, params object[] values)
+		{
+			BuildCommand(sql, values);
+			objConn.Open();
+			cmd.ExecuteNonQuery();
+			objConn.Close();
+		}
+
+		/// <summary>
+		/// Returns the first column of the first row as a string, or an empty string when the
+		/// query yields no row.
+		/// </summary>
+		private string ReadFirstValue(string sql, params object[] values)
+		{
+			string result = "";
+
+			BuildCommand(sql, values);
+			objConn.Open();
+			DataReader = cmd.ExecuteReader();
+			if (DataReader.Read())
+			{
+				result = DataReader.GetValue(0).ToString();
+			}
+			objConn.Close();
+
+			return result;
 		}
 
 		protected void delete_message(string id)
